The one-line text shown for a library registration action gives the action name, folder and file name, but not whether the library is registered as 32-bit or 64-bit. Two actions that differ only in bitness therefore read identically, and an author has to open each one to tell them apart. The text should end with the chosen bitness, and stay as it is when no explicit bitness is set.

The display text comes from resetDisplayText, which picks one of two resource formats depending on whether the sub-path is empty. Both formats receive the cached palette name, the display name of the base folder and the library file name, and the longer one also receives the trimmed sub-path. Action.Mode is not passed to either, so the bitness never reaches the text. That is a real gap for an action whose purpose is to register a library, because shipping the same file in both flavours is an ordinary thing to do.

Take two actions of the same type with the same base folder, the sub-path "Common" and the file name "Widget.dll", one set to Use32Bit and the other to Use64Bit. Today both go through the longer format with the same four arguments, so the two strings are equal. With the change, the formatted text is the same up to that point, then the first gets " (32-bit)" and the second " (64-bit)". An action with an empty sub-path goes through the shorter format and gets its suffix in the same way, since the suffix is applied after the branch.

I considered giving the two resource formats another placeholder, but that means touching every translated copy of both strings for something that always sits at the end. Asking UIUtility.GetEnumDisplayName for the name of the mode is also tempting, as the base folder already goes through it. However, its wording for this enum still has to be checked, and it would probably give Auto a label too. Short fixed labels keep the text predictable. The cost is that they are not translated, which I accept for "32-bit" and "64-bit"; they can move into resources later if a translation needs something different.

Auto is the case to be careful with. It names no bitness, so a suffix would suggest a decision that has not been made. The helper returns null for Auto, and for any mode other than the two explicit ones, and the text then stays exactly as the format produces it. I also build the whole string in a local and assign DisplayText once, so that nothing watching the property can see a half-finished value without the suffix.

The editor already calls Invalidate on the builder, and Invalidate recomputes the display text, so switching the mode there should refresh the suffix without further work. It still has to be checked that the editor makes that call for a mode change as well. The header comment says the text follows the library location only, so it has to mention bitness too. A test should pin down both suffixes with and without a sub-path, the unchanged text for Auto, and that changing the mode followed by Invalidate replaces the old suffix and does not add a second one.

@@ -1,7 +1,7 @@
 /*
  * Designer-side builder for a library registration action: it gives new actions defaults, keeps a
- * one-line display text in step with the library location, checks the settings and writes them to
- * the build log. Invalidate recomputes the display text and validation and then raises the
+ * one-line display text in step with the library location and bitness, checks the settings and writes
+ * them to the build log. Invalidate recomputes the display text and validation and then raises the
  * action-changed event. StartEditingAction hands an editor control bound to this builder to the
  * host's editor service. The palette display name used in the text is looked up once per builder
  * and cached.
@@ -77,15 +77,43 @@
                 this.mActionDisplayName = actionInfo.CreatePaletteItem().DisplayName;
             }
 
+            string displayText;
+
             // A null or empty sub-path selects the shorter format without a folder segment;
             // otherwise the trimmed sub-path sits between the base folder name and the file name.
             if (string.IsNullOrEmpty(this.Action.LibraryFolder.SubPath))
             {
-                this.DisplayText = string.Format(CultureInfo.CurrentCulture, Resources.LibraryRegistrationActionBuilder_DefaultDisplayTextNoSubPath, this.mActionDisplayName, UIUtility.GetEnumDisplayName(this.Action.LibraryFolder.Base), this.Action.LibraryFileName);
+                displayText = string.Format(CultureInfo.CurrentCulture, Resources.LibraryRegistrationActionBuilder_DefaultDisplayTextNoSubPath, this.mActionDisplayName, UIUtility.GetEnumDisplayName(this.Action.LibraryFolder.Base), this.Action.LibraryFileName);
             }
             else
             {
-                this.DisplayText = string.Format(CultureInfo.CurrentCulture, Resources.LibraryRegistrationActionBuilder_DefaultDisplayTextWithSubPath, this.mActionDisplayName, UIUtility.GetEnumDisplayName(this.Action.LibraryFolder.Base), UIUtility.TrimLeadingSlash(this.Action.LibraryFolder.SubPath), this.Action.LibraryFileName);
+                displayText = string.Format(CultureInfo.CurrentCulture, Resources.LibraryRegistrationActionBuilder_DefaultDisplayTextWithSubPath, this.mActionDisplayName, UIUtility.GetEnumDisplayName(this.Action.LibraryFolder.Base), UIUtility.TrimLeadingSlash(this.Action.LibraryFolder.SubPath), this.Action.LibraryFileName);
+            }
+
+            // The bitness goes last, so that actions for the 32-bit and 64-bit flavour of the same
+            // library can be told apart.
+            string bitnessText = getBitnessDisplayText(this.Action.Mode);
+            if (bitnessText != null)
+            {
+                displayText = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", displayText, bitnessText);
+            }
+
+            this.DisplayText = displayText;
+        }
+
+        /// <summary>
+        /// Returns the label for an explicit bitness, or null for a mode that does not name one.
+        /// </summary>
+        private static string getBitnessDisplayText(LibraryRegistrationMode mode)
+        {
+            switch (mode)
+            {
+                case LibraryRegistrationMode.Use32Bit:
+                    return "32-bit";
+                case LibraryRegistrationMode.Use64Bit:
+                    return "64-bit";
+                default:
+                    return null;
             }
         }
 
